When an application's SupercoreIntercept or Notification handler throws, the OTP component wraps the exception, raises the Error event and records the error on the engine. That sequence is written out in full in both places, and the Error event repeats the wrapping and recording with its own copy of the message. The copies can drift apart, and a correction to one is easily missed in the others. Keep the rule for a failing handler in one place. Applications must notice nothing: the message texts, error code, order of steps and the Error event's different treatment all stay.

The three Fire methods each end in a catch block for exceptions that come out of the application's own event handler. In FireSupercoreIntercept and FireNotification the block does the same three things in the same order: it builds a SecureBlackboxErrorBase from the exception with code -1 and a sentence naming the event, raises OnError if anyone has subscribed, and calls SetError on the engine. The only real difference between the two is one word in the sentence, SupercoreIntercept or Notification.

FireError has a shorter form of the same block. It builds the error with the same constructor arguments and the same sentence, this time with the word Error, and calls SetError. It deliberately does not raise OnError again, and the comment there says so. So the sentence exists three times and the reporting step twice, with mixed indentation inside the copies that makes them harder to compare by eye.

Nothing is broken today, because the copies agree. The trouble is that they agree only by care. If someone adjusts the wording, the code, or the order of raising and recording, they have to find every block, and FireNotification already explains itself by pointing back at FireSupercoreIntercept. A comment that says "handled as in" another method is a good sign that the code wants to be shared rather than described.

I split the shared part in two, because the methods share two different amounts of it. WrapHandlerException takes the event name and the exception and returns the error object; all three methods need that. ReportHandlerException calls it, raises OnError when there are subscribers and then calls SetError; only the intercept and notification paths need that. FireError uses the first helper alone and keeps its own SetError call, so its exception to the rule remains plain at the spot where its comment stands.

A single helper with a boolean for whether to raise OnError would also work, but a bare true or false at the call says little, and the risk it guards against, an error handler being called again about its own failure, deserves something clearer. With two methods the choice is made by name. It is also hard to get wrong later, since FireError simply never touches the method that raises the event.

The tempting shortcut is to have the two blocks call FireError, which already exists to raise OnError. I don't take it because it is not equivalent. FireError catches what an OnError handler throws and records that, whereas the present blocks call OnError directly, so such an exception leaves the Fire method. FireError also fills Charset on the event arguments, which the direct route leaves unset. Those are small differences, but this work is meant to change no result, so the new helper raises OnError directly too.

Take a Notification handler that throws an InvalidOperationException with the message "boom", with one OnError subscriber. At present the block builds an error with -1 and the text "An unhandled error occurred in the Notification event handler: boom", hands its code and description to the subscriber, and then calls SetError with that error. With the helpers, ReportHandlerException receives "Notification" and the exception, the concatenation yields the same text character for character, and the subscriber is called before SetError as now.

Now let an OnError handler throw "bad" while FireError is running. The present lines record "An unhandled error occurred in the Error event handler: bad" through SetError and raise nothing further. The new line passes "Error" to WrapHandlerException and gives the result to SetError, so the text is identical and OnError is still not raised a second time. Had I sent this case through the reporting helper, the same failing handler would be called again straight away.

The awkward case is both together: a Notification handler throws "boom", and the OnError subscriber then throws "bad". Today "bad" leaves the catch block and SetError is never reached for "boom". The call to ReportHandlerException sits inside the same catch block and has no try of its own, so "bad" still gets out and SetError is still skipped. One could argue about whether that is ideal, but altering it would be a behaviour change, so I write it down in the helper's remarks instead of quietly fixing it.

Two comments need attention as well. The summary on OTPClientErrorEventArgs says the object is filled by the intercept and notification methods themselves, which stops being true once the helper does it, so it names the helper and notes that only FireError sets Charset. The file header says handler exceptions are stored rather than reaching the caller; it should mention the shared helpers and admit the one route by which an OnError exception gets through.

Compatibility risk is low. Both helpers are private, and the Fire methods keep their signatures, names and visibility. Elsewhere in the program the engine class and another component carry the name OTPClient in an attribute string, which does not depend on anything I touch. The one trace of the change is an extra stack frame when an OnError handler throws during a report, and I see no reason for code to rely on that.

A test should pin the behaviour rather than the helpers. I would attach a throwing handler to each of the three events, call the public Fire method, and check the exact description for each event name, so a mistyped name is caught. For the intercept and notification cases it should assert that OnError fires once with the component as sender; for the Error case, that the handler runs only once. A last case with both handlers throwing should confirm that the second exception still escapes.

@@ -5,7 +5,8 @@
  * IBasicEvents2 Owner field. Every property and method delegates to the engine and converts a
  * SecureBlackboxErrorBase into a SecureBlackboxOTPClientException. Methods run the runtime key
  * check the first time unless rtk_pass is already set. The Fire methods catch handler exceptions
- * and store them on the engine with SetError rather than letting them reach the caller.
+ * and pass them to shared helpers, so that they are stored on the engine with SetError rather than
+ * reaching the caller; only an OnError handler that throws during such a report still gets through.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Filled by FireError, and also by FireSupercoreIntercept and FireNotification when their own
-	/// handler throws.
+	/// Filled by FireError, and also by ReportHandlerException when a SupercoreIntercept or
+	/// Notification handler throws. Charset is set only by FireError.
 	/// </summary>
 	public class OTPClientErrorEventArgs : EventArgs
 	{
@@ -268,6 +269,37 @@
         }
         #endregion
 
+		#region Handler exceptions
+		/// <summary>
+		/// Builds the error that stands for an exception thrown by a handler of the named event.
+		/// </summary>
+		private static SecureBlackboxErrorBase WrapHandlerException(string eventName, Exception exc)
+		{
+			return new SecureBlackboxErrorBase(exc, -1, "An unhandled error occurred in the " + eventName + " event handler: " + exc.Message);
+		}
+
+		/// <summary>
+		/// Reports a throwing handler through OnError when it has subscribers, then records the
+		/// error on the engine with SetError. FireError must not use this method, as OnError would
+		/// be raised again for its own failing handler.
+		/// </summary>
+		/// <remarks>
+		/// OnError is raised directly rather than through FireError: an exception from an OnError
+		/// handler leaves this method, and SetError is then not reached.
+		/// </remarks>
+		private void ReportHandlerException(string eventName, Exception exc)
+		{
+			SecureBlackboxErrorBase oe = WrapHandlerException(eventName, exc);
+			if (OnError != null)
+			{
+				OTPClientErrorEventArgs err = new OTPClientErrorEventArgs();
+				err._ErrorCode = oe.GetErrorCode();
+				err._Description = oe.GetDescription();
+				OnError(this, err);
+			}
+			obj.SetError(oe);
+		}
+		#endregion
 		#region FireSupercoreIntercept
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj)
@@ -293,18 +325,7 @@
 				}
 				catch (Exception exc)
 				{
-					// A throwing handler is reported through OnError when it has subscribers and
-					// is recorded on the engine with SetError; the exception does not reach the
-					// caller.
-					SecureBlackboxErrorBase oe = new SecureBlackboxErrorBase(exc, -1, "An unhandled error occurred in the SupercoreIntercept event handler: "+exc.Message);
-					if (OnError != null)
-					{
-					    OTPClientErrorEventArgs err = new OTPClientErrorEventArgs();
-                        err._ErrorCode = oe.GetErrorCode();
-        		        err._Description = oe.GetDescription();
-						OnError(this, err);
-					}
-                    obj.SetError(oe);
+					ReportHandlerException("SupercoreIntercept", exc);
 				}
 			}
 		}
@@ -333,8 +354,7 @@
 				{
 					// Unlike the other Fire methods, a failing error handler is only recorded with
 					// SetError, and OnError is not raised a second time.
-					SecureBlackboxErrorBase oe = new SecureBlackboxErrorBase(exc, -1, "An unhandled error occurred in the Error event handler: "+exc.Message);
-                    obj.SetError(oe);
+					obj.SetError(WrapHandlerException("Error", exc));
 				}
 			}
 		}
@@ -361,17 +381,7 @@
 				}
 				catch (Exception exc)
 				{
-					// Handled as in FireSupercoreIntercept: reported through OnError when
-					// subscribed, then recorded with SetError.
-					SecureBlackboxErrorBase oe = new SecureBlackboxErrorBase(exc, -1, "An unhandled error occurred in the Notification event handler: "+exc.Message);
-					if (OnError != null)
-					{
-					    OTPClientErrorEventArgs err = new OTPClientErrorEventArgs();
-                        err._ErrorCode = oe.GetErrorCode();
-        		        err._Description = oe.GetDescription();
-						OnError(this, err);
-					}
-                    obj.SetError(oe);
+					ReportHandlerException("Notification", exc);
 				}
 			}
 		}
